Rolling back the NpgSqlDefaultDateTimeFix migration does nothing today. It reports success, yet every date column it touched keeps the 0001-01-01 default, and the rows it rewrote keep that value. The database is then recorded as being at the earlier migration without matching it.

Rolling back should put the '-infinity' default back on every column the migration changes, and turn stored 0001-01-01 00:00:00 values in those columns back into '-infinity'. It is acceptable that rows which held 0001-01-01 before the upgrade end up as '-infinity' too. Upgrading must behave exactly as it does now.

The upgrade side of this migration does two things per column. It alters the column so that its default becomes '0001-01-01 00:00:00'::timestamp without time zone, and then it updates rows holding '-infinity' so that they hold that same value. The first pair, on the CreationDate column of helpdesk.Articles, shows the pattern, and the last statement before the end of Up, filtering on LastUpdateDateForEndUser, shows the same '-infinity' test. The Down method, by contrast, has an empty body.

An empty Down is not a neutral choice. Entity Framework treats the rollback as successful and takes the migration out of its history, while the defaults and the rows stay as the upgrade left them. From then on the recorded state and the real schema disagree. Nothing fails at that moment, which makes it worse: whoever rolls back has no hint that the columns still carry the newer default.

Take a ticket whose CreationDate is '-infinity' before the upgrade. Up turns it into 0001-01-01 00:00:00. Rolling back under the present code runs no statement, so the row stays at 0001-01-01 00:00:00, and a row inserted afterwards without a CreationDate also gets 0001-01-01 00:00:00. With the new Down, the existing row goes back to '-infinity' and the later insert gets '-infinity' from the restored default. A ticket dated 2016-09-13 10:00:00 is left alone in both directions, because the update compares for equality with the one sentinel value.

I considered restoring only the defaults and leaving the data as it is. That would leave two different markers for an unset date in one column: old rows at 0001-01-01 and new rows at '-infinity'. PostgreSQL sorts '-infinity' before every finite timestamp and does not consider the two equal, so a filter on either marker would miss half the rows. Up moves the default and the data together, and Down should do the same.

The other obvious option is to make Down throw and declare the migration irreversible. That is honest, but it blocks any rollback to an earlier point over something that can be undone well enough. The one thing that cannot be recovered is a row that already held 0001-01-01 00:00:00 before the upgrade, since after Up it looks the same as a converted one. Such rows become '-infinity' on rollback. Both values stand for an unset date here, so I accept this and say so in the comment on the class, where someone planning a rollback will see it.

The earlier default itself I have to infer. Up searches for '-infinity' in each column straight after replacing the default, so '-infinity' is most probably what those columns had as their default before. It is worth checking against a database at the previous migration, in case some column had no default at all. Setting the default explicitly through defaultValueSql also avoids relying on what the provider does with an AlterColumn call that names no default, which I would rather not guess at.

For the shape of the code, a private helper taking a table and a column name carries the alter and the update, and Down calls it once per column. Nineteen copies of the same two statements would be long, and a slip in one quoted name would be hard to spot. The two timestamp expressions become constants, so the default that is set and the value that is written cannot drift apart. The helper builds its SQL with string.Format, which is safe here because only fixed names from Down reach it.

I leave the statements in Up as they are, even though they could go through a similar helper. Up has probably already run on existing databases, and rewriting it would add risk without any gain for the rollback. The price is that the list of columns now exists twice, so a short comment at the top of Up says that Down has to cover the same columns. Down goes through them in the opposite order, the usual convention for undoing steps, although the columns do not depend on each other.

The rollback becomes heavier than it was, and that will be noticed. Each column gets an alter and an update with a filter on a date that may well have no index, so large tables will take time and be locked meanwhile. Up already does the same kind of work per column, so I see no reason to treat the way back differently. The migration Id and the Target metadata are not involved and need no change.

A test should run against a real PostgreSQL database, since the casts and '-infinity' are specific to it. It should migrate up and down again and check, for every column named in Down, that the default is '-infinity', that a row seeded with '-infinity' returns to it, and that an ordinary date survives unchanged. Migrating up once more should bring back the 0001-01-01 default and value. Comparing the columns altered by the two methods would also catch an omission in the list.

@@ -6,9 +6,18 @@
     using System.Data.Entity.Migrations.Infrastructure;
     using System.Resources;
 
+    /// <summary>
+    /// Replaces the '-infinity' default and values of the date columns with 0001-01-01 00:00:00.
+    /// Rolling back restores '-infinity'. Rows that held 0001-01-01 00:00:00 before the upgrade
+    /// cannot be told apart from converted ones, so they become '-infinity' as well.
+    /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class NpgSqlDefaultDateTimeFix : DbMigration, IMigrationMetadata
     {
+        private const string MinValueSql = "'0001-01-01 00:00:00'::timestamp without time zone";
+
+        private const string NegativeInfinitySql = "'-infinity'::timestamp without time zone";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(NpgSqlDefaultDateTimeFix));
 
         string IMigrationMetadata.Id
@@ -28,6 +37,7 @@
         
         public override void Up()
         {
+            // Every column changed here must also be restored in Down.
             AlterColumn("helpdesk.Articles", "CreationDate", c => c.DateTime(nullable: false, defaultValueSql: "'0001-01-01 00:00:00'::timestamp without time zone"));
             Sql(@"UPDATE helpdesk.""Articles""
                    SET ""CreationDate""='0001-01-01 00:00:00'::timestamp without time zone
@@ -126,6 +136,47 @@
         
         public override void Down()
         {
+            RestoreNegativeInfinity("Tickets", "LastUpdateDateForEndUser");
+            RestoreNegativeInfinity("Tickets", "LastUpdateDate");
+            RestoreNegativeInfinity("Tickets", "CreationDate");
+
+            RestoreNegativeInfinity("TicketEvents", "CreationDate");
+            RestoreNegativeInfinity("TicketAssignments", "CreationDate");
+            RestoreNegativeInfinity("RoomEvents", "CreationDate");
+            RestoreNegativeInfinity("PrivateMessages", "CreationDate");
+            RestoreNegativeInfinity("LocalEmailMessages", "CreationDate");
+
+            RestoreNegativeInfinity("HandlerEvents", "HandleTimestamp");
+            RestoreNegativeInfinity("HandlerEvents", "StartTimestamp");
+            RestoreNegativeInfinity("HandlerEvents", "CreationDate");
+
+            RestoreNegativeInfinity("EmailStamps", "CreationDate");
+            RestoreNegativeInfinity("ConversationStatus", "LastEventDate");
+
+            RestoreNegativeInfinity("BusEvents", "HandleTimestamp");
+            RestoreNegativeInfinity("BusEvents", "CreationDate");
+
+            RestoreNegativeInfinity("Automations", "CreationDate");
+            RestoreNegativeInfinity("AutomationRuns", "CreationDate");
+
+            RestoreNegativeInfinity("Articles", "LastUpdateDate");
+            RestoreNegativeInfinity("Articles", "CreationDate");
+        }
+
+        /// <summary>
+        /// Sets the column default back to '-infinity' and converts the stored 0001-01-01 00:00:00 values.
+        /// </summary>
+        private void RestoreNegativeInfinity(string table, string column)
+        {
+            AlterColumn("helpdesk." + table, column, c => c.DateTime(nullable: false, defaultValueSql: NegativeInfinitySql));
+            Sql(string.Format(
+                @"UPDATE helpdesk.""{0}""
+                   SET ""{1}""={2}
+                  WHERE ""{1}"" = {3};",
+                table,
+                column,
+                NegativeInfinitySql,
+                MinValueSql));
         }
     }
 }
